The clan create and edit checks can only be run by putting a message in front of the player. A form cannot ask quietly whether its input is acceptable, so it cannot mark wrong fields or hold back its confirm button, and a player with several wrong fields hears about them one attempt at a time. Make it possible, for both create and edit, to learn every rejected field without anything being shown, and to get the localized text for each. The existing validation calls must keep their results, their single message and their order.

The rules for a clan form and the way a failure is reported are fused together today. Each check in ValidateEditableFields tests one field, calls Main.Instance.GuiManager.ShowMessage with a localized text and returns false. The name check in the create path does the same. The answer "this rating is not allowed" therefore never exists on its own; it exists only as a popup plus a bare false.

That has two consequences. A dialog that wants to know whether the input is good before the player presses anything cannot call these methods, because the call itself opens a message. And the false that comes back does not say which field is at fault, so even a caller that accepts the popup cannot highlight the right input box.

The early return adds a third. Take a create form with a rejected name, an acceptable description, a rating of 7 where the configured intervals are, say, 0 and 100, and a known locale. The present code shows the text for LID.Clans.Create.WrongName and returns false. Only after the player fixes the name and tries again does LID.Clans.Create.WrongRating appear. Nothing in the first attempt hints that the rating is wrong too.

What I want is for the checks to produce errors as values and for the message to be one consumer of them. I add a small enum, ClanInfoError, with Name, Description, Rating and Locale, one member for each check that exists. GetCreateErrors and GetEditErrors hand back the rejected fields, and the two validation methods keep their signatures and sit on top of them.

For the form above, GetCreateErrors gives Name and then Rating, and shows nothing. ValidateCreateClanInfo with the same values still shows only the WrongName text and returns false, because ShowFirstError takes the first error and leaves the loop. With only the rating wrong, the list holds just Rating and the message is WrongRating, as it is now.

A tempting shortcut is a boolean parameter that suppresses the message. It would solve the button case but not the highlighting, since the caller would still get a lone false, and it would still stop at the first failure. It would also thread a display flag through every check, which ties rules and reporting together even more tightly.

Another route is to join all the failure texts into one popup. That changes what players see on every failed attempt, and I do not know whether the message window copes with four texts at once. Keeping the single message and offering the full list separately lets each dialog decide how much to show, without altering the dialogs that are content with the popup.

I considered a flags value computed up front, and I prefer a lazy sequence. Today a rejected name means that the description, rating and locale checks never run. If everything were computed first, a call with a bad name and, for example, a null description would start reaching IsValidDescription, and whether that tolerates null would have to be checked. With iterators, each check runs only when the next error is requested, so the validation methods run exactly the checks they run now.

Laziness has a price that deserves a comment. GetCreateErrors does its work while it is being enumerated, and does it again on each enumeration. A form that needs the errors several times in one refresh should copy them to a list. The checks look like cheap lookups, so repeating them is probably harmless, but the behaviour should not surprise anyone, and I state it on the method.

Order matters because the first error decides the message. The name comes first for create, followed by description, rating and locale, and edit starts at the description. GetCreateErrors yields the name and then passes on whatever GetEditableFieldErrors yields, so the three shared checks stay in one place and the two forms cannot drift apart. The rating must still equal one of the configured intervals; the Contains call is untouched.

The texts need a home outside the checks. GetErrorLocalization maps each error to the same LID.Clans.Create key that its check uses now, including for edit, which already shares those keys. I make it public so that a dialog can put the text beside the field instead of in a popup. An unknown value throws ArgumentOutOfRangeException, which is how the policy switch next to it treats a value it does not know.

Compatibility is straightforward. ValidateCreateClanInfo is called from a test with a name, a description, a rating, ClanInvitePolicy.OPEN, a locale and an out parameter, and it is compared with an expected bool; that call compiles and answers as before. The result is still set to null before anything is checked, so a failed create leaves it null. Because I nest the enum in ClanUtils, its name cannot clash with a type elsewhere in the namespace.

I leave the invite policy out of the error list. The create checks do not examine it now, and a new rejection there would change what existing callers get. The new methods report only what the present checks already reject, which keeps the quiet answer and the popup answer in agreement: the list is empty exactly when validation returns true for the same input and configuration.

Tests should pin that agreement down. A create input with every field wrong should list Name, Description, Rating and Locale in that order, and an edit input with its three fields wrong should list the last three. A fully valid input should give an empty sequence. It is also worth taking only the first error of a bad create input and confirming that it is Name. None of the listing tests goes through GuiManager, which makes the rules easier to test than they are through the popup.

@@ -1,10 +1,12 @@
 /*
  * Validates clan create and edit input, shows a localized message for the first check that fails,
  * and builds the ClanInfo for a new clan. Create and edit share the description, minimum-rating
- * and locale checks; create checks the name before them. Also maps invite policies to localized
+ * and locale checks; create checks the name before them. The same checks can list every rejected
+ * field without showing a message. Also maps invite policies to localized
  * labels and picks a random emblem from the configured backs, icons and icon colors.
  */
 using System;
+using System.Collections.Generic;
 using Sh.ServerInteraction;
 using Sh.Settings;
 using Sh.UnityUI.GuiSystem;
@@ -14,9 +16,20 @@
 {
     public static class ClanUtils
     {
+        /// <summary>
+        /// The clan fields that the checks can reject, in the order in which they are checked.
+        /// </summary>
+        public enum ClanInfoError
+        {
+            Name,
+            Description,
+            Rating,
+            Locale
+        }
+
         public static bool ValidateEditClanInfo(EditClanInfo info)
         {
-            if (!ValidateEditableFields(info.Description, info.RatingToEnter, info.LocaleId))
+            if (ShowFirstError(GetEditErrors(info)))
             {
                 return false;
             }
@@ -32,13 +45,7 @@
         {
             result = null;
 
-            if (!DataHelper.Clans.IsValidName(name))
-            {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Create.WrongName"));
-                return false;
-            }
-
-            if (!ValidateEditableFields(description, ratingToEnter, localeId))
+            if (ShowFirstError(GetCreateErrors(name, description, ratingToEnter, localeId)))
             {
                 return false;
             }
@@ -49,31 +56,66 @@
         }
 
         /// <summary>
-        /// Checks run in the order description, rating, locale and stop at the first failure, so
-        /// the user sees one message at a time. The rating must equal one of the configured
-        /// intervals, not just fall within a range.
+        /// Lists every rejected field of a new clan and shows nothing. The checks run while the
+        /// result is enumerated, and run again on each enumeration.
         /// </summary>
-        private static bool ValidateEditableFields(string description, int ratingToEnter, int localeId)
+        public static IEnumerable<ClanInfoError> GetCreateErrors(string name, string description, int ratingToEnter, int localeId)
+        {
+            if (!DataHelper.Clans.IsValidName(name))
+            {
+                yield return ClanInfoError.Name;
+            }
+
+            foreach (var error in GetEditableFieldErrors(description, ratingToEnter, localeId))
+            {
+                yield return error;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetCreateErrors, for an edited clan, whose name is not checked.
+        /// </summary>
+        public static IEnumerable<ClanInfoError> GetEditErrors(EditClanInfo info)
+        {
+            return GetEditableFieldErrors(info.Description, info.RatingToEnter, info.LocaleId);
+        }
+
+        /// <summary>
+        /// Takes only the first error, so the user sees one message at a time and later checks do
+        /// not run. Returns true if a message was shown.
+        /// </summary>
+        private static bool ShowFirstError(IEnumerable<ClanInfoError> errors)
+        {
+            foreach (var error in errors)
+            {
+                Main.Instance.GuiManager.ShowMessage(GetErrorLocalization(error));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks run in the order description, rating, locale, each only when the next error is
+        /// requested. The rating must equal one of the configured intervals, not just fall within
+        /// a range.
+        /// </summary>
+        private static IEnumerable<ClanInfoError> GetEditableFieldErrors(string description, int ratingToEnter, int localeId)
         {
             if (!DataHelper.Clans.IsValidDescription(description))
             {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Create.WrongDescription"));
-                return false;
+                yield return ClanInfoError.Description;
             }
 
             if (!DataHelper.Clans.GetMinRatingIntervals().Contains(ratingToEnter))
             {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Create.WrongRating"));
-                return false;
+                yield return ClanInfoError.Rating;
             }
             
             if (!DataHelper.Locales.HasLocale(localeId))
             {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Create.WrongLocale"));
-                return false;
+                yield return ClanInfoError.Locale;
             }
-
-            return true;
         }
         
         /// <summary>
@@ -83,6 +125,23 @@
         private static ClanInfo CreateClanInfoProto(string name, string description, ClanInvitePolicy policy, int minRating, int localeId)
         {
             return new ClanInfo(-1, name, -1, policy, new ClanInfo.Types.ClanEmblem(1, 1, 1, null), description, minRating, null, localeId, null);
+        }
+
+        public static string GetErrorLocalization(ClanInfoError error)
+        {
+            switch (error)
+            {
+                case ClanInfoError.Name:
+                    return Localization.Get("LID.Clans.Create.WrongName");
+                case ClanInfoError.Description:
+                    return Localization.Get("LID.Clans.Create.WrongDescription");
+                case ClanInfoError.Rating:
+                    return Localization.Get("LID.Clans.Create.WrongRating");
+                case ClanInfoError.Locale:
+                    return Localization.Get("LID.Clans.Create.WrongLocale");
+                default:
+                    throw new ArgumentOutOfRangeException("error", error, null);
+            }
         }
 
         public static string GetClanTypeLocalization(ClanInvitePolicy policy)
